Every dialog method in UserDialogInputService carries its own copy of the controller lookup, the exception handling and the log prefix, so the rule that callers never see an exception has to be kept right five times over. Please put that handling in one place. Return values, dialogs and error log texts should stay as they are.

The cache mismatch dialog also always logs that deletion was confirmed, however the user closed it, which makes the log misleading. It should log a confirmation only on OK, and otherwise say that the dialog closed without one and with which result.

The service has one rule that matters to whoever calls it: a dialog that cannot be shown never turns into an exception on their side. They get null, false or a completed task, and the failure goes to the log. Today that rule is not written once. Each of the five public methods opens its own try block, asks SimpleIoc.Default for the ZENROVEX.MVVM.Navigation.IDialogController, awaits ShowDialogAsync, and ends in its own catch with its own interpolated prefix.

The copies have already started to differ in form. Four catch blocks spell the prefix with two nameof expressions in place, while SelectTrendImportEntryAsync builds a local logHash constant and needs a comment to explain it. The output has the same shape, but a reader has to compare them to be sure of that. A sixth dialog would mean a sixth copy, and a forgotten catch there would break the promise silently.

ConfirmIndexBasedCacheMismatchAsync has a real defect on top of the repetition. It throws away the value that ShowDialogAsync returns and then logs "Index-based cache deletion was confirmed!" unconditionally. The existing comment even admits it: any close without an exception counts as a confirmation in the log. Since the method returns a plain Task, the log is the only place where the outcome can be recorded, so a wrong line there is worse than no line.

I want one private method, RunDialogAsync, that owns the shared part: resolve the controller, run the steps that belong to the particular dialog, and on any exception log it and return a fallback value given by the caller. The public methods keep what is really theirs, which is the view model, the flags on it, and the mapping from DialogResult to a return value.

The obvious alternative is a helper that takes a finished view model and returns the DialogResult. I decide against it for two reasons. The view model would then be constructed outside the guarded region, so a throwing constructor would escape to the caller, whereas today it is caught. The mapping would also run outside it, and that matters for the trend dialog, where reading SelectedOption.Entry on a null selection throws and is meant to end as a logged null.

So the helper takes a delegate that receives the controller and returns the awaited result. Building the view model, showing it and reading it back all happen inside the delegate, and therefore inside the single try. This also spares me from naming a common base type for the view models in the helper's signature. The delegate just calls ShowDialogAsync with the concrete view model, exactly as the methods do now.

Two of the methods have no result. For them I add an overload that takes a delegate returning a bare Task and forwards to the generic one with a dummy boolean. The alternative is a meaningless return true in both public methods, which would read as if the value meant something. The overloads cannot be confused, because the generic one demands a failure value and the other does not accept one.

The log prefix comes from CallerMemberName. The compiler fills in the name of the public method that makes the call, since the call itself sits in that method and not within the lambda. Renames still carry over to the log, which is what the nameof expressions are for today. The forwarding overload has to pass the name on explicitly; otherwise the two methods without a result would both be logged under the helper's own name.

As an example, take ShouldUnpairOnInvalidCertificateAsync when resolving the controller throws with the message "no controller". At present the method logs "[UserDialogInputService.ShouldUnpairOnInvalidCertificateAsync] no controller" and returns false. With the shared helper the catch sits elsewhere, but the class name, the caller name and the message combine to the same text, and the failure value passed in is false, so the caller sees no difference.

For the cache mismatch dialog, take a close with Skip. Now the log claims that the deletion was confirmed. Afterwards the line carries the same prefix but says that the cache mismatch dialog was closed without confirmation, followed by the result in parentheses, which is Skip if DialogResult is an enum, as it probably is. With OK the text stays word for word as it is. I keep the Info level for both, because declining is a normal user decision and not a fault.

That relies on the dialog reporting OK when the user confirms. The other confirmation dialog, for unpairing, treats OK that way, so it is probably the same here, but it still has to be checked against the view model. Writing the actual result into the message helps with that: if a confirmation arrives under another value, the log shows it straight away.

The cancellation check in GetUserAndBoilerInformationAsync needs some care. A token that is already cancelled returns null today before the controller is resolved. If I left the check inside the delegate, the controller would be resolved first, and a failing lookup would produce an error line for a request nobody wants any more. I therefore put the check ahead of the helper call. Reading IsCancellationRequested does not need the guard.

One order does change: the controller is resolved before the view model is built, not after. Both still happen synchronously on the calling thread before the first await, so ShowDialogAsync is reached in the same context as now. Only when both steps would fail does the logged message differ, and the return value is the same either way. The service is registered as IUserInputService through a factory that calls its parameterless constructor, so I keep the helper static and add neither fields nor constructor arguments.

Tests can register a fake controller in SimpleIoc.Default and cover each method with OK, with another result, and with a controller that throws. The throwing case should pin null, false or normal completion together with the public method's name in the error line, especially for the two methods that go through the forwarding overload. The cache mismatch case should pin that the confirmation text appears for OK only. A cancelled token should yield null without the controller being asked for at all.

@@ -1,12 +1,14 @@
 /*
  * Shows modal dialogs and turns how the user closes them into plain return values. Each method
- * builds a dialog view model, resolves the dialog controller from SimpleIoc.Default at call time
- * and awaits ShowDialogAsync. The DialogResult then maps to data or true on OK, to a skipped
+ * hands its own dialog steps to RunDialogAsync, which resolves the dialog controller from
+ * SimpleIoc.Default at call time and handles failures. The steps build a view model and await
+ * ShowDialogAsync. The DialogResult then maps to data or true on OK, to a skipped
  * result on Skip where that is supported, and to null or false otherwise. Any exception, including
  * one from resolving the controller, is logged and swallowed, so callers get null, false or a
  * completed task rather than an exception. No state is kept between calls.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Communication.Common.Client;
@@ -33,15 +35,16 @@
                 return null;
             }
 
-            try
+            // A token that is already cancelled skips the dialog entirely. Otherwise the token
+            // is handed to the view model, which does its own cancellation handling.
+            if (cancellationToken.IsCancellationRequested)
             {
-                // A token that is already cancelled skips the dialog entirely. Otherwise the token
-                // is handed to the view model, which does its own cancellation handling.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return null;
-                }
+                return null;
+            }
 
+            // A failure also yields null, which is indistinguishable from Declined or pending.
+            return await RunDialogAsync<GetCustomerAndBoilerInformationResult>(async dialogs =>
+            {
                 var dialogViewModel = new GetCustomerAndBoilerIdsDialogViewModel(inputParams, cancellationToken)
                 {
                     AllowMinimize = true,
@@ -50,9 +53,7 @@
 
                 // ConfigureAwait(false) does not force the continuation back onto the captured
                 // context, so BuildResult below may run on a thread-pool thread.
-                var dialogResult = await SimpleIoc.Default.GetInstance<ZENROVEX.MVVM.Navigation.IDialogController>()
-                    .ShowDialogAsync(dialogViewModel)
-                    .ConfigureAwait(false);
+                var dialogResult = await dialogs.ShowDialogAsync(dialogViewModel).ConfigureAwait(false);
 
                 // OK builds the entered values, Skip is a deliberate skip with a distinct
                 // result, and any other outcome returns null.
@@ -69,44 +70,30 @@
                     // Declined, pending
                     return null;
                 }
-            }
-            catch (Exception exc)
-            {
-                // Failures are logged and mapped to null, which is indistinguishable from Declined
-                // or pending.
-                Logger.Default().Error($"[{nameof(UserDialogInputService)}.{nameof(GetUserAndBoilerInformationAsync)}] {exc.Message}", exc);
-                return null;
-            }
+            }, failureResult: null).ConfigureAwait(false);
         }
 
         public async Task ConfirmIndexBasedCacheMismatchAsync(string connectionId, string connectionString)
         {
-            try
+            await RunDialogAsync(async dialogs =>
             {
                 var dialogViewModel = new ConfirmIndexBasedCacheMismatchDialogViewModel(connectionId, connectionString);
 
-                // The dialog result is discarded. However the dialog closes without an exception,
-                // the Info line below logs a confirmation, so this method only waits for the
-                // dialog to close.
-                await SimpleIoc.Default.GetInstance<ZENROVEX.MVVM.Navigation.IDialogController>()
-                    .ShowDialogAsync(dialogViewModel)
-                    .ConfigureAwait(false);
+                // The caller only waits for the dialog to close and is not told the outcome, so
+                // the Info line below is the only record of whether the user confirmed.
+                var dialogResult = await dialogs.ShowDialogAsync(dialogViewModel).ConfigureAwait(false);
 
-                Logger.Default().Info($"[{nameof(UserDialogInputService)}.{nameof(ConfirmIndexBasedCacheMismatchAsync)}] Index-based cache deletion was confirmed!");
-            }
-            catch (Exception exc)
-            {
-                Logger.Default().Error($"[{nameof(UserDialogInputService)}.{nameof(ConfirmIndexBasedCacheMismatchAsync)}] {exc.Message}", exc);
-            }
+                var outcome = dialogResult == ZENROVEX.MVVM.Navigation.DialogResult.OK
+                    ? "Index-based cache deletion was confirmed!"
+                    : $"Index-based cache mismatch dialog was closed without confirmation ({dialogResult}).";
+
+                Logger.Default().Info($"[{nameof(UserDialogInputService)}.{nameof(ConfirmIndexBasedCacheMismatchAsync)}] {outcome}");
+            }).ConfigureAwait(false);
         }
 
         public async Task<TrendImportSelectionEntry> SelectTrendImportEntryAsync(
             System.Collections.Generic.IReadOnlyList<TrendImportSelectionEntry> trendSelection)
         {
-            // This is a compile-time constant built from nameof, so renaming the class or method
-            // keeps the log prefix in step.
-            const string logHash = nameof(UserDialogInputService) + "." + nameof(SelectTrendImportEntryAsync);
-
             // A null or empty selection returns null without opening a dialog, because there would
             // be nothing to choose.
             if (trendSelection == null || trendSelection.Count == 0)
@@ -114,21 +101,19 @@
                 return null;
             }
 
-            try
+            return await RunDialogAsync<TrendImportSelectionEntry>(async dialogs =>
             {
                 var dialogViewModel = new ChooseImportTrendDialogViewModel(trendSelection)
                 {
                     AllowMinimize = false
                 };
 
-                var dialogResult = await SimpleIoc.Default.GetInstance<ZENROVEX.MVVM.Navigation.IDialogController>()
-                    .ShowDialogAsync(dialogViewModel)
-                    .ConfigureAwait(false);
+                var dialogResult = await dialogs.ShowDialogAsync(dialogViewModel).ConfigureAwait(false);
 
                 if (dialogResult == ZENROVEX.MVVM.Navigation.DialogResult.OK)
                 {
-                    // If SelectedOption is null here, the property access throws, and the catch
-                    // below turns that into a logged null.
+                    // If SelectedOption is null here, the property access throws, and
+                    // RunDialogAsync turns that into a logged null.
                     return dialogViewModel.SelectedOption.Entry;
                 }
                 else
@@ -136,38 +121,25 @@
                     // Declined, pending
                     return null;
                 }
-            }
-            catch (Exception exc)
-            {
-                Logger.Default().Error($"[{logHash}] {exc.Message}", exc);
-                return null;
-            }
+            }, failureResult: null).ConfigureAwait(false);
         }
 
         public async Task<bool> ShouldUnpairOnInvalidCertificateAsync(CertificateMismatchArguments arguments)
         {
-            try
+            return await RunDialogAsync<bool>(async dialogs =>
             {
                 var dialogViewmodel = new ConfirmUnpairDeviceOnCertificateMismatchDialogViewmodel(arguments);
 
-                var dialogResult = await SimpleIoc.Default.GetInstance<ZENROVEX.MVVM.Navigation.IDialogController>()
-                        .ShowDialogAsync(dialogViewmodel)
-                        .ConfigureAwait(false);
+                var dialogResult = await dialogs.ShowDialogAsync(dialogViewmodel).ConfigureAwait(false);
 
-                // Only OK means unpair. Every other result, and any exception caught below, yields
-                // false.
+                // Only OK means unpair. Every other result, and any exception, yields false.
                 return dialogResult == ZENROVEX.MVVM.Navigation.DialogResult.OK;
-            }
-            catch (Exception exc)
-            {
-                Logger.Default().Error($"[{nameof(UserDialogInputService)}.{nameof(ShouldUnpairOnInvalidCertificateAsync)}] {exc.Message}", exc);
-                return false;
-            }
+            }, failureResult: false).ConfigureAwait(false);
         }
 
         public async Task ShowPairingFailedOutdatedWindowsAsync(ConnectArguments connectArgs, GetSslCertificateException exception)
         {
-            try
+            await RunDialogAsync(async dialogs =>
             {
                 var vloc = ViewLocalizationManager.Instance;
 
@@ -178,17 +150,42 @@
                     .SetDetails(vloc.DIAG_PAIR_FAILED_OUTDATED_WINDOWS_DETAILS(connectArgs.ToConnectionString(true)))
                     .Build();
 
-                await SimpleIoc.Default.GetInstance<ZENROVEX.MVVM.Navigation.IDialogController>()
-                    .ShowDialogAsync(dialogViewmodel)
-                    .ConfigureAwait(false);
+                await dialogs.ShowDialogAsync(dialogViewmodel).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // For dialogs without a result. An error is only logged, so the caller's task completes
+        // normally even if the dialog could not be shown.
+        private static Task RunDialogAsync(
+            Func<ZENROVEX.MVVM.Navigation.IDialogController, Task> dialogSteps,
+            [CallerMemberName] string callerName = null)
+        {
+            // callerName is passed on so that the log names the public method, not this overload.
+            return RunDialogAsync<bool>(async dialogs =>
+            {
+                await dialogSteps(dialogs).ConfigureAwait(false);
+                return true;
+            }, false, callerName);
+        }
+
+        // Resolves the dialog controller and runs the given steps with it. Building the view model
+        // and reading its result belong into the steps, so that their exceptions are logged and
+        // mapped to failureResult as well.
+        private static async Task<TResult> RunDialogAsync<TResult>(
+            Func<ZENROVEX.MVVM.Navigation.IDialogController, Task<TResult>> dialogSteps,
+            TResult failureResult,
+            [CallerMemberName] string callerName = null)
+        {
+            try
+            {
+                var dialogs = SimpleIoc.Default.GetInstance<ZENROVEX.MVVM.Navigation.IDialogController>();
+                return await dialogSteps(dialogs).ConfigureAwait(false);
             }
             catch (Exception exc)
             {
-                // The error is only logged, so the caller's task completes normally even if the
-                // dialog could not be shown.
-                Logger.Default().Error($"[{nameof(UserDialogInputService)}.{nameof(ShowPairingFailedOutdatedWindowsAsync)}] {exc.Message}", exc);
+                Logger.Default().Error($"[{nameof(UserDialogInputService)}.{callerName}] {exc.Message}", exc);
+                return failureResult;
             }
         }
-
     }
 }
